The module start and exit tests each check their conversions and the exit list once, with a single input. The per-appdomain exit list is reset with _initatexit_app_domain at the end, but nothing confirms that the reset list is usable again. ToGuid is only checked against a random Guid, which cannot show whether it reads the fields in the right byte order. The method token check covers one method, and lock references are never nested. Coverage should reach these cases, and the failed-start test should confirm that its cleanup really leaves the module usable.

The main fact fills the per-appdomain exit list with forty registrations. It runs _app_exit_callback twice and checks that each function ran once, last-first. It checks that the size dropped to 0 and then calls _initatexit_app_domain. The comment above that call says the list "is set up again for later registrations", but that claim is the last word on the subject. No assertion follows the reset. If the reset left the bounds pointing into freed memory, or left the size at something other than the starting capacity, every later registration in the process would suffer, and this test would still pass. That is the main gap I want to close.

The natural check sits right after the reset, inside the same fact. Splitting the exit-list section into its own fact is tempting. But _app_exit_callback runs whatever the module itself registered in the per-appdomain list, and I do not know for certain that none of that touches the progress fields the start assertions read. Keeping the order the fact already has avoids that question. So after the reset I assert that the size is 32 again, the same capacity the fact asserts at the start. I assert that a null registration still returns -1. Then I register First, a new Again function twice, and Last, each expecting 0.

Four entries fit in 32, so the size must stay 32 after those registrations, and I assert that too. It sets this round apart from the first round, where forty entries forced growth to 64. One callback then runs the second round. The fact already has a shared StringBuilder, ran. I note its length before the round, and after the callback I compare only the tail, ran.ToString(before, ran.Length - before), against "LaaF". The new Again function appends 'a', so it stands apart from Middle's 'm' and from 'L' and 'F'.

Take the first round. Under the current lines ran ends up as "L" followed by 38 'm' and then "F", and the size is 0. Under the new lines that check is unchanged. The second round must add exactly "LaaF" on top. If anything from the first round were still in the list, for example because the reset kept the old end pointer, the tail would carry extra 'm' letters and the assertion would fail. After that callback the size is 0 again, so I call _initatexit_app_domain once more. The list is then fresh for whatever runs next, which matches what the failed-start test's finally already relies on.

The lock section calls InitializeLock once and ReleaseLock once, checking the count goes up by one and back. The comment says "The lock counts references", but a single pair cannot tell a counter from a flag that is set and cleared. I add a nested pair: two InitializeLock calls, both returning true, raising the count to references + 2. The first ReleaseLock drops it to references + 1 and the second drops it back to references. A flag-like implementation would show references + 1 after the second initialization and fail there. The existing single-pair checks and the TryEnterLock/TryExitLock check stay exactly as they are.

The ToGuid check feeds the bytes of Guid.NewGuid().ToByteArray() and expects the same Guid back. That proves the round trip for one random value, but it says nothing about byte order that a reader could reason about. I add a Theory over three fixed Guids: all zeros, all 0xff, and 00112233-4455-6677-8899-aabbccddeeff. Each goes through ToByteArray and back. The zero and all-ones cases are the edges where a sign or width mistake in one field would show.

I also add a separate fact that builds the sixteen bytes by hand instead of taking them from ToByteArray. The bytes are 0x33, 0x22, 0x11, 0x00, then 0x55, 0x44, then 0x77, 0x66, then 0x88 through 0xFF in order. The expected result is 00112233-4455-6677-8899-aabbccddeeff. This pins the layout the existing comment describes, with the first three fields little-endian and the last eight bytes in order. It does so independently of the framework's own conversion, so a ToGuid that merely mirrors ToByteArray's mistakes could not pass it.

For ResolveMethodPointer the fact resolves only StartDefaultDomain. I turn that idea into a Theory over method names. The names are StartDefaultDomain, FreeFacetList and _app_exit_callback, all members of Module1 that this test file already references. That guarantees nameof compiles and the names stay in step with the class. GetMethod uses Public, NonPublic and Static together, because StartDefaultDomain is non-public and the others may not be. I assert the MethodInfo is not null before comparing, so a renamed or overloaded member gives a clear failure instead of a null reference. The comparison itself is the same as in the fact: the function pointer of the method handle against the resolved pointer cast to IntPtr.

The existing single-method check in ModuleStartAndExit stays. The Theory only widens coverage, and no check is dropped or loosened.

FailedStartReportsItsStage sets perProcessInitialized to false and __scrt_native_dllmain_reason to 1. It expects a ModuleLoadException naming the native stage, then restores the fields in finally and calls _initatexit_app_domain. The file header promises that later tests still see a finished start, but no check confirms the restoration. After the try/finally I assert that nativeProgress is Finished again. I assert that the exit list size is 32, which shows the reset in finally produced a usable list. I assert that startedDomainCount still equals the value captured at the start. The nativeProgress check is close to trivial, since finally assigns it. The other two are real: they catch a failed start that still counted a domain, and a reset that did not restore the capacity.

Putting these asserts after the finally rather than inside it matters. If Assert.Throws itself fails, the finally still restores the state, and the post-finally asserts never run, so the original failure is the one reported. Inside finally a second assertion failure would mask the first.

These tests share static state with the other facts in the class. xunit runs facts of one class one after another, so the new Theories do not race with the exit-list or failed-start facts. The Theories touch no fields at all. They only convert bytes and resolve tokens, so their order relative to the other facts does not matter.

The main fact's new round assumes the size starts at 32, and the failed-start fact's new check assumes the same. Both depend on _initatexit_app_domain setting the list up with room for 32 entries, which the opening assertion of the main fact already relies on for the module's first setup. If that reset ever allocated a different capacity, both new checks would report it, and that is the behaviour I want pinned. The four new methods on the class, Again and the three conversion tests, follow the existing style: expression-bodied static helpers, explanatory comments above the asserts, and fully qualified CrtImplementationDetails names.

Finally the header comment needs to mention the second round after the reset, the new conversion cases and the post-restore checks. Without that, the description at the top would no longer match what the file tests.

@@ -3,8 +3,11 @@
  * small conversions. AtAppDomainExit registers a function through _atexit_helper, passing the
  * domain list's size, end and begin fields by address. Start constructs the language support,
  * initializes it, and always destroys it. ModuleStartAndExit fills and runs the exit list, then
- * resets it with _initatexit_app_domain. FailedStartReportsItsStage forces a failing native start
- * and restores every changed field in finally, so later tests still see a finished start.
+ * resets it with _initatexit_app_domain and checks that the reset list takes and runs a second
+ * round. ToGuidReadsByteArrayLayout, ToGuidReadsLittleEndianFields and ResolvesMethodTokens cover
+ * the two conversions over several inputs. FailedStartReportsItsStage forces a failing native start
+ * and restores every changed field in finally, then checks that later tests still see a finished
+ * start.
  */
 using System;
 using System.Reflection;
@@ -23,6 +26,8 @@
     private static void Middle() => ran.Append('m');
 
     private static void Last() => ran.Append('L');
+
+    private static void Again() => ran.Append('a');
 
     private static int AtAppDomainExit(delegate*<void> func)
     {
@@ -92,6 +97,22 @@
         // The callback leaves the size at 0, so the list is set up again for later registrations.
         Module1._initatexit_app_domain();
 
+        // The reset list has room for 32 entries again and takes a second round of registrations.
+        Assert.Equal(32U, Module1.__exit_list_size_app_domain);
+        Assert.Equal(-1, AtAppDomainExit(null));
+        int before = ran.Length;
+        Assert.Equal(0, AtAppDomainExit(&First));
+        Assert.Equal(0, AtAppDomainExit(&Again));
+        Assert.Equal(0, AtAppDomainExit(&Again));
+        Assert.Equal(0, AtAppDomainExit(&Last));
+        // Four entries fit in 32, so the list does not grow this time.
+        Assert.Equal(32U, Module1.__exit_list_size_app_domain);
+        Module1._app_exit_callback();
+        // Only the second round runs; nothing from the first round is left in the list.
+        Assert.Equal("LaaF", ran.ToString(before, ran.Length - before));
+        Assert.Equal(0U, Module1.__exit_list_size_app_domain);
+        Module1._initatexit_app_domain();
+
         // The lock counts references.
         int references = Module1.lockReferenceCount;
         // InitializeLock adds one reference and ReleaseLock removes it.
@@ -99,6 +120,14 @@
         Assert.Equal(references + 1, Module1.lockReferenceCount);
         Module1.ReleaseLock();
         Assert.Equal(references, Module1.lockReferenceCount);
+        // References nest: two initializations need two releases.
+        Assert.True(Module1.InitializeLock());
+        Assert.True(Module1.InitializeLock());
+        Assert.Equal(references + 2, Module1.lockReferenceCount);
+        Module1.ReleaseLock();
+        Assert.Equal(references + 1, Module1.lockReferenceCount);
+        Module1.ReleaseLock();
+        Assert.Equal(references, Module1.lockReferenceCount);
         Assert.True(Module1.TryEnterLock() && Module1.TryExitLock());
 
         Guid guid = Guid.NewGuid();
@@ -111,6 +140,43 @@
         MethodInfo method = typeof(Module1).GetMethod(nameof(Module1.StartDefaultDomain), BindingFlags.NonPublic | BindingFlags.Static);
         // The metadata token, passed as a pointer value, resolves to the method's native entry
         // point.
+        Assert.Equal(method.MethodHandle.GetFunctionPointer(),
+            (IntPtr)Module1.ResolveMethodPointer((delegate*<void*>)method.MetadataToken));
+    }
+
+    [Theory]
+    [InlineData("00000000-0000-0000-0000-000000000000")]
+    [InlineData("00112233-4455-6677-8899-aabbccddeeff")]
+    [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff")]
+    public void ToGuidReadsByteArrayLayout(string text)
+    {
+        Guid guid = new Guid(text);
+        fixed (byte* bytes = guid.ToByteArray())
+        {
+            Assert.Equal(guid, Module1.ToGuid((_GUID*)bytes));
+        }
+    }
+
+    [Fact]
+    public void ToGuidReadsLittleEndianFields()
+    {
+        // The first three fields are stored little-endian and the last eight bytes in order.
+        byte[] layout = { 0x33, 0x22, 0x11, 0x00, 0x55, 0x44, 0x77, 0x66, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF };
+        fixed (byte* bytes = layout)
+        {
+            Assert.Equal(new Guid("00112233-4455-6677-8899-aabbccddeeff"), Module1.ToGuid((_GUID*)bytes));
+        }
+    }
+
+    [Theory]
+    [InlineData(nameof(Module1.StartDefaultDomain))]
+    [InlineData(nameof(Module1.FreeFacetList))]
+    [InlineData(nameof(Module1._app_exit_callback))]
+    public void ResolvesMethodTokens(string name)
+    {
+        MethodInfo method = typeof(Module1).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(method);
+        // Each method's metadata token resolves to that method's native entry point.
         Assert.Equal(method.MethodHandle.GetFunctionPointer(),
             (IntPtr)Module1.ResolveMethodPointer((delegate*<void*>)method.MetadataToken));
     }
@@ -139,5 +205,11 @@
             Module1.nativeProgress = CrtImplementationDetails.Progress.Finished;
             Module1._initatexit_app_domain();
         }
+
+        // The restored fields leave the module looking fully started again, with an empty exit
+        // list that has room for 32 entries and no extra domain counted.
+        Assert.Equal(CrtImplementationDetails.Progress.Finished, Module1.nativeProgress);
+        Assert.Equal(32U, Module1.__exit_list_size_app_domain);
+        Assert.Equal(domains, Module1.startedDomainCount);
     }
 }
